Deleting a pack from only some of its platforms still marks the pack's lock file for delete, although the same file serves the platforms that keep the pack. Applying a deletion and then undoing it brings the pack back in the tree but leaves its lock file marked for delete, so the next submit would remove it.

The lock file should go only when the pack leaves its last platform; otherwise it stays untouched, even if checked out. Undo should take back the pending delete. If that fails, report it, fail the undo and leave the pack deleted.

The lock file's fate is decided in two places today, doCommit and doApply, and both do the same thing. If the lock exists as an asset, they make sure there is a wave changelist, revert the lock if it is checked out, and mark it for delete. Neither asks whether the pack is really going away, although the class already knows: doAction sets bDeleteAll when the node has no platforms left.

That matters because there is only one lock per pack. The constructor appends m_AssetPath to the text it builds and stores the result in m_FolderPath, and both methods add "\\" and ".lock" to it. The list of platforms chosen for deletion plays no part in that path, so the platforms that keep the pack depend on the very file that gets deleted.

Take a pack SFX\Pack that lives on P1 and P2, with a wave path of X:\Waves\. The lock is X:\Waves\SFX\Pack\.lock. Deleting the pack from P1 alone leaves P2 on the node, so bDeleteAll stays false. On commit the present lines still mark that file for delete and then record the deletion for P1. P2 keeps its pack and loses the lock. With the new lines, commit leaves the file alone and only records the deletion for P1.

The second gap is in undo. doApply records the deletion in a temporary list, which suggests a trial run that may well be taken back, yet its lock handling works on the shared wave changelist. doUndo starts straight away with the if on bDeleteAll and the node, and says nothing about the lock. For the same pack deleted from both P1 and P2, applying marks the lock for delete, and undoing restores the node while the delete mark stays on the changelist. Whoever submits that changelist next would remove the lock of a live pack.

I put the whole question of the lock into two private methods, DeleteLockFile and RestoreLockFile. The first holds the sequence that doCommit and doApply now repeat, with a check on bDeleteAll in front of it. Adding the check to both copies would also work, but undo needs to know whether a mark was made, and then both copies would have to keep that record in step. One method that owns the mark and one that takes it back is easier to trust.

For the condition I use bDeleteAll rather than asking the node for its platforms again at commit time. The flag is the decision doAction already took when it detached the node, and doUndo relies on it to reattach. If the lock followed a fresh count, the tree and the changelist could disagree about whether this action removed the pack. With the flag they share one answer.

A partial deletion now does nothing at all to the lock, and that includes the revert. Today a lock that is checked out gets reverted even when the pack survives on another platform, which silently gives up whatever hold the user has on it. After the change a checked-out lock stays checked out in that case. The wave changelist is not created just for the lock either, since DeleteLockFile returns before it looks at anything.

For a full deletion the order of calls stays as it is: existence, changelist, revert if checked out, mark for delete. If the changelist hands back no asset for a checked-out lock, the Revert call still throws, the catch still reports it, and the method returns false. doCommit and doApply turn that into their own false before they record anything, so a failed lock deletion still leaves the lists untouched.

To let undo act only when there is something to take back, I add bLockMarkedForDelete, set right after MarkAssetForDelete succeeds. I do not clear it when DeleteLockFile runs again. An apply may be followed by a commit, or by an apply for another platform, and the second run may no longer find the lock as an existing asset. The earlier mark still stands in that case, so the flag must too.

RestoreLockFile tolerates a changelist that is null or that returns no asset for the lock. Both mean that the pending delete no longer sits there, probably because the changelist has been submitted or discarded, and then there is nothing to revert. That differs on purpose from DeleteLockFile, where a lock that is checked out but missing from the changelist is a real problem and has to surface as an error.

In doUndo the lock comes first, before the node is reattached or any saved display state is put back. If the revert throws, the error goes through ErrorManager.HandleError as elsewhere, and doUndo returns false with the tree and m_PreviousStates as they were. The pack remains deleted and the flag remains set, so undo can be tried again. Restoring the node first would leave a half-undone action behind on a failure. doUndo can now return false, and whether whatever drives a group of actions copes well with that still has to be checked.

One limit remains. If the lock was checked out before a full deletion, the revert that precedes the delete mark gives up that checkout, and undo does not get it back. The file returns to its unopened state, which is enough for the pack to be usable and lockable again. I also rely on Revert(true) releasing an asset that is open for delete in the same way as one that is checked out; that is the call the class uses on this asset already, but it is worth confirming against the asset manager.

The program elsewhere constructs the action from its parameters and looks it up by type, and neither of those is affected, as the constructor's signature and the overrides keep their shape. Since m_FolderPath serves the lock path in every use the two methods make of it, I store the full lock path instead, in m_LockPath. The comments that describe the lock as always deleted have to change along with the code.

Tests should pin four cases with a stand-in asset manager. A deletion from P1 of a pack on P1 and P2 makes no revert and no delete mark, for both commit and apply, and still records the pack. A deletion from both platforms marks the lock once it exists, reverting it first if it is checked out. Apply followed by undo reverts the lock and restores the node. An undo whose revert throws returns false and leaves the node detached, and a second undo then succeeds once the revert does.

@@ -2,10 +2,12 @@
  * Removes a pack node from selected platforms, and removes it from the tree view's root node
  * collection once it has no platforms left. doAction refuses while the action log has pending
  * actions on the pack's path and needs no lock. Otherwise it saves and strips each platform's
- * display state and detaches the node when none remain. doCommit and doApply both revert any
- * checked-out lock file and mark it for delete on the shared wave changelist. doCommit then
- * records the pack deletion in each platform's pending list, while doApply records it only in the
- * given temporary list. doUndo reattaches the node and restores the saved states.
+ * display state and detaches the node when none remain. Only in that last case do doCommit and
+ * doApply revert any checked-out lock file and mark it for delete on the shared wave changelist;
+ * a pack that stays on other platforms keeps its lock file untouched. doCommit then records the
+ * pack deletion in each platform's pending list, while doApply records it only in the given
+ * temporary list. doUndo takes back a pending delete of the lock file, reattaches the node and
+ * restores the saved states.
  */
 using System;
 using System.Collections.Generic;
@@ -22,18 +24,23 @@
     public class DeletePackAction : UserAction
     {
         /// <summary>
-        /// Built by plain concatenation of PlatformWavePath and the object path with no separator
-        /// added, so one of the two must supply it.
-        /// </summary>
-        private readonly string m_FolderPath;
+        /// Full path of the lock file, one per pack and shared by all of its platforms.
+        /// PlatformWavePath and the object path are concatenated with no separator added, so one
+        /// of the two must supply it.
+        /// </summary>
+        private readonly string m_LockPath;
         private readonly string m_AssetPath;
         private readonly List<string> m_Platforms;
         private readonly Dictionary<string, EditorTreeNode.NodeDisplayState> m_PreviousStates;
         /// <summary>
-        /// Set when doAction detached the node because it had no platforms left; doUndo reattaches
-        /// it only then.
+        /// Set when doAction detached the node because it had no platforms left. Only then is the
+        /// lock file deleted, and only then does doUndo reattach the node.
         /// </summary>
         private bool bDeleteAll;
+        /// <summary>
+        /// Set once this action has marked the lock file for delete, until doUndo takes it back.
+        /// </summary>
+        private bool bLockMarkedForDelete;
         private readonly TreeView m_TreeView;
 
         public DeletePackAction(IActionParams parameters)
@@ -49,7 +56,9 @@
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(Configuration.PlatformWavePath);
             stringBuilder.Append(m_AssetPath);
-            m_FolderPath = stringBuilder.ToString();
+            stringBuilder.Append("\\");
+            stringBuilder.Append(".lock");
+            m_LockPath = stringBuilder.ToString();
         }
 
         public EditorTreeNode Node
@@ -66,62 +75,24 @@
 
         #endregion
 
-        #region UserAction Members
-
-        protected override bool doAction()
-        {
-            // Are there pending actions on the pack?
-            if (ActionParameters.ActionLog != null && ActionParameters.ActionLog.SearchForAction(GetAssetPath()) != null)
-            {
-                ErrorManager.HandleInfo(
-                    "There are pending actions on " + GetAssetPath() +
-                    " - you must commit your changes before you delete this pack.", false);
-                return false;
-            }
-
-            // for each platform that is selected for removal, record the previous state in case
-            // we have to undo the action, then remove that platform from the nodes display state
-            foreach (string platform in m_Platforms)
-            {
-                // Add throws on a repeated platform name, so doAction must not run again before
-                // doUndo has cleared the entries.
-                m_PreviousStates.Add(platform, ActionParameters.Node.GetNodeDisplayState(platform));
-                ActionParameters.Node.RemovePlatform(platform);
-            }
-
-            bDeleteAll = false;
-            if (ActionParameters.Node.GetPlatforms().Count == 0)
-            {
-                // this means that we have removed this node from all platforms!  Gotta remove it and delete it from perforce entirely
-                if(ActionParameters.TreeView.InvokeRequired)
-                {
-                    // The node is removed through the tree view's root Nodes collection,
-                    // marshalled to the UI thread when InvokeRequired is true.
-                    ActionParameters.TreeView.Invoke(new Action<TreeNode>(ActionParameters.TreeView.Nodes.Remove), ActionParameters.Node);
-                }
-                else
-                {
-                    ActionParameters.TreeView.Nodes.Remove(ActionParameters.Node);
-                }
-                bDeleteAll = true;
-            }
-
-            // update the appearance of the node
-            ActionParameters.Node.UpdateDisplay();
-
-            return true;
-        }
-
-        /// <summary>
-        /// Lock-file failures are caught, reported and returned as false before any pending list is
-        /// updated.
-        /// </summary>
-        protected override bool doCommit()
-        {
-            // revert and delete the lock file in the dir
+        #region Lock file
+
+        /// <summary>
+        /// Marks the lock file for delete on the shared wave changelist, reverting it first if it
+        /// is checked out. Does nothing while the pack remains on other platforms. Failures are
+        /// reported and returned as false.
+        /// </summary>
+        private bool DeleteLockFile()
+        {
+            if (!bDeleteAll)
+            {
+                // the remaining platforms still need the lock file
+                return true;
+            }
+
             try
             {
-                if (RaveInstance.AssetManager.ExistsAsAsset(m_FolderPath + "\\" + ".lock", false))
+                if (RaveInstance.AssetManager.ExistsAsAsset(m_LockPath, false))
                 {
                     if (RaveInstance.RaveAssetManager.WaveChangeList == null)
                     {
@@ -129,20 +100,117 @@
                             "[Rave] Wave Changelist");
                     }
 
-                    if (RaveInstance.AssetManager.IsCheckedOut(m_FolderPath + "\\" + ".lock", false))
+                    if (RaveInstance.AssetManager.IsCheckedOut(m_LockPath, false))
                     {
-                        IAsset temporaryAsset = RaveInstance.RaveAssetManager.WaveChangeList.GetAsset(m_FolderPath + "\\" + ".lock");
+                        IAsset lockAsset = RaveInstance.RaveAssetManager.WaveChangeList.GetAsset(m_LockPath);
                         // If the changelist returns no asset for the lock, this call throws and
                         // the catch below reports it and returns false.
-                        temporaryAsset.Revert(true);
+                        lockAsset.Revert(true);
                     }
 
-                    RaveInstance.RaveAssetManager.WaveChangeList.MarkAssetForDelete(m_FolderPath + "\\" + ".lock");
+                    RaveInstance.RaveAssetManager.WaveChangeList.MarkAssetForDelete(m_LockPath);
+                    bLockMarkedForDelete = true;
                 }
             }
             catch (Exception e)
             {
                 ErrorManager.HandleError(e, false);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes back the delete made by DeleteLockFile, if there was one. Failures are reported
+        /// and returned as false, and the delete can then be taken back by another attempt.
+        /// </summary>
+        private bool RestoreLockFile()
+        {
+            if (!bLockMarkedForDelete)
+            {
+                return true;
+            }
+
+            try
+            {
+                // with no changelist, or no lock file on it, there is no pending delete to revert
+                if (RaveInstance.RaveAssetManager.WaveChangeList != null)
+                {
+                    IAsset lockAsset = RaveInstance.RaveAssetManager.WaveChangeList.GetAsset(m_LockPath);
+                    if (lockAsset != null)
+                    {
+                        lockAsset.Revert(true);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                ErrorManager.HandleError(e, false);
+                return false;
+            }
+
+            bLockMarkedForDelete = false;
+            return true;
+        }
+
+        #endregion
+
+        #region UserAction Members
+
+        protected override bool doAction()
+        {
+            // Are there pending actions on the pack?
+            if (ActionParameters.ActionLog != null && ActionParameters.ActionLog.SearchForAction(GetAssetPath()) != null)
+            {
+                ErrorManager.HandleInfo(
+                    "There are pending actions on " + GetAssetPath() +
+                    " - you must commit your changes before you delete this pack.", false);
+                return false;
+            }
+
+            // for each platform that is selected for removal, record the previous state in case
+            // we have to undo the action, then remove that platform from the nodes display state
+            foreach (string platform in m_Platforms)
+            {
+                // Add throws on a repeated platform name, so doAction must not run again before
+                // doUndo has cleared the entries.
+                m_PreviousStates.Add(platform, ActionParameters.Node.GetNodeDisplayState(platform));
+                ActionParameters.Node.RemovePlatform(platform);
+            }
+
+            bDeleteAll = false;
+            if (ActionParameters.Node.GetPlatforms().Count == 0)
+            {
+                // this means that we have removed this node from all platforms!  Gotta remove it and delete it from perforce entirely
+                if(ActionParameters.TreeView.InvokeRequired)
+                {
+                    // The node is removed through the tree view's root Nodes collection,
+                    // marshalled to the UI thread when InvokeRequired is true.
+                    ActionParameters.TreeView.Invoke(new Action<TreeNode>(ActionParameters.TreeView.Nodes.Remove), ActionParameters.Node);
+                }
+                else
+                {
+                    ActionParameters.TreeView.Nodes.Remove(ActionParameters.Node);
+                }
+                bDeleteAll = true;
+            }
+
+            // update the appearance of the node
+            ActionParameters.Node.UpdateDisplay();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lock-file failures are caught, reported and returned as false before any pending list is
+        /// updated.
+        /// </summary>
+        protected override bool doCommit()
+        {
+            // the lock file in the dir goes only if the whole pack goes
+            if (!DeleteLockFile())
+            {
                 return false;
             }
 
@@ -158,34 +226,14 @@
         }
 
         /// <summary>
-        /// Runs the same lock-file revert and delete as doCommit on the shared changelist, then
-        /// records the pack deletion only in the temporary list.
+        /// Treats the lock file on the shared changelist as doCommit does, then records the pack
+        /// deletion only in the temporary list. doUndo takes the lock file's delete back.
         /// </summary>
         protected override bool doApply(IPendingWaveList temporaryWaveList, string platform)
         {
-            // revert and delete the lock file in the dir
-            try
-            {
-                if (RaveInstance.AssetManager.ExistsAsAsset(m_FolderPath + "\\" + ".lock", false))
-                {
-                    if (RaveInstance.RaveAssetManager.WaveChangeList == null)
-                    {
-                        RaveInstance.RaveAssetManager.WaveChangeList = RaveInstance.AssetManager.CreateChangeList(
-                            "[Rave] Wave Changelist");
-                    }
-
-                    if (RaveInstance.AssetManager.IsCheckedOut(m_FolderPath + "\\" + ".lock", false))
-                    {
-                        IAsset temporaryAsset = RaveInstance.RaveAssetManager.WaveChangeList.GetAsset(m_FolderPath + "\\" + ".lock");
-                        temporaryAsset.Revert(true);
-                    }
-
-                    RaveInstance.RaveAssetManager.WaveChangeList.MarkAssetForDelete(m_FolderPath + "\\" + ".lock");
-                }
-            }
-            catch (Exception e)
-            {
-                ErrorManager.HandleError(e, false);
+            // the lock file in the dir goes only if the whole pack goes
+            if (!DeleteLockFile())
+            {
                 return false;
             }
 
@@ -221,10 +269,17 @@
         /// <summary>
         /// Reattaches the node under ActionParameters.ParentNode when doAction detached it,
         /// marshalling to that node's TreeView thread if needed. It then restores each platform's
-        /// saved display state.
+        /// saved display state. A pending delete of the lock file is taken back before all that;
+        /// if this fails, false is returned and the pack stays deleted.
         /// </summary>
         protected override bool doUndo()
         {
+            // do this first, so that a failure leaves the node and the saved states as they are
+            if (!RestoreLockFile())
+            {
+                return false;
+            }
+
             if(bDeleteAll)
             {
                 if (ActionParameters.ParentNode.TreeView.InvokeRequired)
